The tests cover only one shape of an old excise-stamp database: a table that already has the Amount column but lacks GuestId and IndexInOrder. Two other situations a till really meets stay unchecked. One is a database from the first plug-in version, which has none of the three columns. The other is the migration running again on every start. On the article side, nothing checks that two different barcodes under one tax get separate codes, or that a barcode is found again later. These are the cases most likely to break a shift quietly, so they need tests.

The stamp test builds an ItemBarcodeStamps table by raw SQL with ItemId, Barcode, ExciseStump, ItemName, OrderId and Amount. It then calls SqlConnector.InitilizeStampBd on it and reads the table through Database_ExciseStumps with a query that touches GuestId and IndexInOrder. Its own comment admits the limit: the table has no rows, so the assert only proves that the query runs. That is a fair check that the two columns exist. It is the only layout the tests try, though.

Two layouts and one sequence are missing. A database written before Amount existed has only the five text columns. If InitilizeStampBd adds Amount only in some branch, or assumes Amount is present before it adds the other two, that till fails the first time it reads stamps. The second gap is repetition. The plug-in probably calls InitilizeStampBd on every start. SQLite rejects an ALTER TABLE ADD COLUMN for a column that already exists, so the migration has to notice columns it added earlier. No test runs it twice on the same file.

I want both cases covered without copying the CREATE TABLE string three times. I will keep the first five columns in one constant and add a small helper that creates the table from a column list and appends the primary key. A column list read in full is easier to follow than an extra-columns string that is sometimes blank. The existing test will call the helper with the constant plus ", Amount REAL". The SQL it sends stays exactly what it sends today, so that test checks the same thing as before.

For reading, a second helper will project Amount, GuestId and IndexInOrder into an anonymous type and assert that the list is empty. Like the existing Where, which loads whole entities, the projection makes the provider select all three columns by name, so a missing Amount throws just as a missing GuestId does. I will leave the existing test's Where query alone, because it already checks what it means to check. Only the two new tests use the projection.

The first new test creates a table from the bare constant, runs InitilizeStampBd once and reads the three columns. Today nothing runs this: the only database the tests build already has Amount, so a migration that never adds Amount would still pass. With the new test, that gap surfaces as an exception from the query. The second new test creates the Amount layout, runs InitilizeStampBd twice in a row and then reads. If the second call tries to add GuestId again, it throws before the read. Each test uses its own file name under the per-test temp folder, so Dispose still cleans up everything. They cannot see each other's tables either, because xunit makes a new instance, and so a new folder, for each test.

On the article side, NewDishesGetNextCodesAndKnownOnesAreFound shows that a barcode dish under tax 1 is a new article and gets code 3 after codes 1 and 2. It never asks again for that same barcode. Afterwards I add a second Dish("1", "4820000000017"). Under the behaviour the test already documents, that row now exists. Program should return false and set Code to "3", the same way the second plain tax-1 dish came back as "1".

A separate test pins down barcodes under one tax. A plain tax-1 dish gets 1. Barcode 4820000000017 under tax 1 gets 2, because Program gives the next id after one row. A second barcode, 4820000000024, under the same tax must get 3 and not be mistaken for the first. Asking again for 4820000000017 must return false with code 2. If the lookup matches on tax alone once a barcode is set, or on the barcode's presence rather than its value, the third or fourth step fails. None of the present assertions would notice that.

These codes rest on how the helper assigns ids: the new row takes Products.Count() + 1, and the existing comments in Program state this. So the numbers in the new assertions follow from the row count at each step, not from anything outside the file. The articles table starts empty for each test, because each test gets its own temp folder and ARTICLES1 database.

I keep every existing assertion and comment as it is, apart from the one CREATE TABLE line that now goes through the helper with the same SQL. I add no using directives: Path, Assert and LINQ's Select are already available through the file's imports. Database_ExciseStumps and ExecuteSqlCommand are used exactly as the existing test uses them. The one new assumption is that the stamp entity exposes Amount under that name. The existing test's name treats it as a migrated column, so that is probably right.

@@ -83,6 +83,11 @@
             var sameAsOtherTax = Dish("2");
             Assert.False(Program(sameAsOtherTax));
             Assert.Equal("2", sameAsOtherTax.Code);
+
+            // The barcode dish is now a known article and keeps the code it was given.
+            var sameBarcode = Dish("1", "4820000000017");
+            Assert.False(Program(sameBarcode));
+            Assert.Equal("3", sameBarcode.Code);
         }
 
         [Fact]
@@ -101,13 +106,50 @@
         }
 
         [Fact]
+        public void DifferentBarcodesOfOneTaxGetDifferentCodes()
+        {
+            var plain = Dish("1");
+            Assert.True(Program(plain));
+            Assert.Equal("1", plain.Code);
+
+            var firstBarcode = Dish("1", "4820000000017");
+            Assert.True(Program(firstBarcode));
+            Assert.Equal("2", firstBarcode.Code);
+
+            // A second barcode under the same tax is its own article, not the first one again.
+            var secondBarcode = Dish("1", "4820000000024");
+            Assert.True(Program(secondBarcode));
+            Assert.Equal("3", secondBarcode.Code);
+
+            var firstAgain = Dish("1", "4820000000017");
+            Assert.False(Program(firstAgain));
+            Assert.Equal("2", firstAgain.Code);
+        }
+
+        /// <summary>The columns of the stamp table in the first plug-in version.</summary>
+        const string FirstStampColumns = "ItemId TEXT, Barcode TEXT, ExciseStump TEXT, ItemName TEXT, OrderId TEXT";
+
+        /// <summary>Creates the stamp table as an older plug-in version left it.</summary>
+        static void CreateOldStampTable(string path, string columns)
+        {
+            using (var ctx = new Database_ExciseStumps(path))
+                ctx.Database.ExecuteSqlCommand("CREATE TABLE ItemBarcodeStamps (" + columns + ", PRIMARY KEY(ItemId))");
+        }
+
+        /// <summary>Reads every column the migration adds, so it throws if one of them is missing.</summary>
+        static void ReadMigratedColumns(string path)
+        {
+            using (var ctx = new Database_ExciseStumps(path))
+                Assert.Empty(ctx.CurrentItemsAndStamps.Select(i => new { i.Amount, i.GuestId, i.IndexInOrder }).ToList());
+        }
+
+        [Fact]
         public void StampDatabaseWithOnlyTheAmountColumnAddedGetsTheOthersToo()
         {
             var path = Path.Combine(folder, "ExciseStumps.old.db");
             // The table is created without the GuestId and IndexInOrder columns. InitilizeStampBd
             // has to add them.
-            using (var ctx = new Database_ExciseStumps(path))
-                ctx.Database.ExecuteSqlCommand("CREATE TABLE ItemBarcodeStamps (ItemId TEXT, Barcode TEXT, ExciseStump TEXT, ItemName TEXT, OrderId TEXT, Amount REAL, PRIMARY KEY(ItemId))");
+            CreateOldStampTable(path, FirstStampColumns + ", Amount REAL");
 
             SqlConnector.InitilizeStampBd(path);
 
@@ -116,5 +158,30 @@
             using (var ctx = new Database_ExciseStumps(path))
                 Assert.Empty(ctx.CurrentItemsAndStamps.Where(i => i.GuestId != null || i.IndexInOrder != null).ToList());
         }
+
+        [Fact]
+        public void StampDatabaseWithoutAnyAddedColumnGetsAllThree()
+        {
+            var path = Path.Combine(folder, "ExciseStumps.oldest.db");
+            // The first table layout has neither Amount nor GuestId nor IndexInOrder.
+            CreateOldStampTable(path, FirstStampColumns);
+
+            SqlConnector.InitilizeStampBd(path);
+
+            ReadMigratedColumns(path);
+        }
+
+        [Fact]
+        public void StampDatabaseMigratedTwiceStaysReadable()
+        {
+            var path = Path.Combine(folder, "ExciseStumps.twice.db");
+            CreateOldStampTable(path, FirstStampColumns + ", Amount REAL");
+
+            // The migration runs on every start, so the second run must not add the columns again.
+            SqlConnector.InitilizeStampBd(path);
+            SqlConnector.InitilizeStampBd(path);
+
+            ReadMigratedColumns(path);
+        }
     }
 }
